The Set-VMSettings cmdlet gives no description of its seven optional parameters, so a user exploring it in PowerShell sees only bare names like RecvBW or IDSRecordsCount, with nothing saying what each controls or that leaving one out keeps its stored value. The cmdlet's documentation should say what each parameter means and how partial updates behave, without changing what the cmdlet does.

The cmdlet declares seven parameters, each with a bare `[Parameter(Mandatory = false)]`. The class summary says that parameters not given keep their stored values, but nothing is attached to the parameters themselves. Someone who inspects the command sees names like RecvBW, SendBW, IDSRetentionDays and IDSRecordsCount with no text. That is the gap. The abbreviations are not obvious, and there is no hint that leaving one out is the normal way to change just one value.

I want two things. First, every parameter gets a `HelpMessage` on its existing `Parameter` attribute. That property is part of `System.Management.Automation`, which the file already imports, so nothing new is needed. The text then travels with the parameter metadata. Today `(Get-Command Set-VMSettings).Parameters['SendBW'].Attributes` shows a ParameterAttribute whose HelpMessage is null; afterwards it holds a sentence naming the setting and saying that omitting it keeps the current value. Second, the XML doc comment on the class gets a `remarks` section describing the two paths in `ProcessRequest`. When all seven values are present, a fresh `VMSettings` is built and nothing is read first. With any smaller set, `client.GetVMSettings(this.VMId)` is read and only the given values are laid over it. That behaviour is easy to misread from outside, so it belongs in the docs.

The code itself suggests another route: move the long inline comments into the docs and trim them. I am leaving the comments in `ProcessRequest` alone. They explain the branch to whoever reads the method, and they are not false. A separate help XML file would also be possible, but nothing in this cmdlet points to one, and keeping the text next to the attributes stops it from drifting away from the parameter list.

I have to be careful about what the text claims. The code does not say what unit RecvBW and SendBW are stored in, so I call them the receive and send bandwidth settings and say nothing about units. Likewise I call the counts "number of records kept" rather than stating a hard maximum the service may or may not enforce. LogLevel is typed as the `LogLevel` enumeration, so its help says it takes one of that enumeration's names, which PowerShell already converts. `Mandatory` stays false everywhere, and the parameter names and types stay the same. Scripts that pass `-SendBW 1000` alone still go through the read-and-overlay path and change only SendBW. Calls that pass all seven still skip the read. `client.SetVMSettings(VMId, settings)` receives exactly what it receives today.

A test worth having is a reflection check that every public property marked with `ParameterAttribute` on this cmdlet has a non-empty HelpMessage. That keeps a future eighth setting from arriving undocumented. A second test should confirm that binding `-SendBW 1000` alone still leaves the other six values as read from the service. This is behaviour the new text now promises, so the test ties the documentation to the branch it describes.

@@ -10,29 +10,37 @@
     /// <summary>
     /// Updates a VM's settings. Parameters that are not given keep their stored values.
     /// </summary>
+    /// <remarks>
+    /// Any combination of the seven settings may be given. When all seven are given, they are
+    /// sent as they stand and the stored settings are not read first. Otherwise the stored
+    /// settings are read from the service, only the given values are replaced, and the result
+    /// is written back.
+    /// LogLevel takes one of the names of the LogLevel enumeration. RecvBW and SendBW are the
+    /// receive and send bandwidth settings kept for the VM.
+    /// </remarks>
     [CmdletAttribute("Set", "VMSettings")]
     [CLSCompliant(false)]
     public class SetVMSettings : VFWVMCmdletBase
     {
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Number of days log records are kept for the VM. Omit to keep the current value.")]
         public Nullable<int> LogRetentionDays { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Number of log records kept for the VM. Omit to keep the current value.")]
         public Nullable<int> LogRecordsCount { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Level of detail written to the VM's log, as a LogLevel name. Omit to keep the current value.")]
         public Nullable<LogLevel> LogLevel { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Receive bandwidth setting for the VM. Omit to keep the current value.")]
         public Nullable<UInt64> RecvBW { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Send bandwidth setting for the VM. Omit to keep the current value.")]
         public Nullable<UInt64> SendBW { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Number of days IDS records are kept for the VM. Omit to keep the current value.")]
         public Nullable<Int32> IDSRetentionDays { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Number of IDS records kept for the VM. Omit to keep the current value.")]
         public Nullable<Int32> IDSRecordsCount { get; set; }
 
         protected override void ProcessRequest(WCFClient client)
